Player cannot say what kind of participant it is. The only AI check looks at one of the two AI handles, so a player driven solely by the other one looks the same as a human. A holder of one of the reserved ids cannot be told from a real seat without comparing bytes by hand. Callers should be able to ask a Player whether it is reserved, human, or run by either AI, and whether any AI drives it at all. The existing AI check must keep its current answers, and nothing saved may change.

Player carries two AI handles, ai of type AILogic and ai2 of type AI2LogicData, and one query about them. IsAI returns ai2 != null and nothing else, and its comment admits the consequence: a Player whose ai is set while ai2 is null reports false. That makes the method a precise question about ai2 under a name that sounds like a general one.

The difference matters because both handles are in real use. The relationship code checks otherPlayer.ai for null and then reads its belligerence, while the AI2 logic works on its own player and the route drawing code passes player.ai2 into the pathfinder. A caller who wants to know whether a person sits behind a Player therefore has to remember both fields, and one who trusts IsAI alone gets a wrong answer for the ai-only case.

The second gap is the reserved ids. SYSTEM, NO_ONE and NOT_USED are 253, 254 and 255, and they share the byte type with ordinary ids. Nothing beside those constants says whether a given id is one of them, so callers compare for themselves; the production data code, for instance, tests an owner's gameId against Player.NO_ONE only. That may be exactly what it needs, but a general question about seats needs all three values.

The tempting fix is to widen IsAI to look at both handles. I reject it because callers may use a true result as permission to touch ai2, and a true answer with a null ai2 would then break them. Its body stays as it is. Beside it I add HasAnyAI, which is true when either handle is set, and I point the IsAI comment at it so the narrower meaning is easy to spot.

On top of that I want one answer instead of several booleans, so GetParticipantKind returns a nested ParticipantKind with four values: Reserved, Human, AI and AI2. An enum suits this better than separate methods such as an is-human test, because the four cases exclude each other and a caller can switch over them. I compute the kind on each call and store no field for it. The handles and gameId already hold everything needed, a stored copy could drift from them, and a new field would raise the question of whether it belongs in saved data.

Order decides the overlapping cases. The reserved test comes first: an id from the reserved range means the object does not occupy a seat, whatever else is attached to it. A Player still being set up with the NO_ONE id and an ai2 already assigned thus reports Reserved, although IsAI is true for it. That is deliberate, and the comment on the method says so. Callers who care only about the handles, not the seat, have HasAnyAI. When both handles are set on an ordinary id, AI2 wins, which keeps the result in step with IsAI.

Some concrete values show the effect. Take gameId 3 with ai set and ai2 null: today IsAI gives false, the same as for a person, and no other query in this part of the class corrects it. With the new lines IsAI still gives false, HasAnyAI gives true and GetParticipantKind gives AI. Take gameId 254 with both handles null: IsAI gives false today and afterwards, but GetParticipantKind now gives Reserved where a handle check alone would suggest a human.

For the id test I use a static IsReservedGameId that returns id >= SYSTEM. Since SYSTEM is 253 and a byte ends at 255, the comparison covers exactly the three constants and nothing more; 252 is ordinary and 253 is not. Making it static lets code that holds only an id, such as a relationship key, ask without first finding the Player. The limit is that a future reserved value has to join the top of the range, so I state that in the comment.

Human really means an ordinary id with neither handle set. In a multiplayer session it still has to be checked whether every machine fills the handles for AI players; if only one machine does, the others would see Human for them. The same goes for a Player made for the map editor, whose kind follows from whatever id it is given. I word the enum comment in terms of the handles so that it promises no more than the code delivers. The header comment also needs mending, because it says the only logic is two queries.

Tests should pin the id boundary at 252, 253, 254 and 255, then the four handle combinations on an ordinary id: none gives Human, only ai gives AI, only ai2 gives AI2, and both give AI2. One more case should set ai2 on a reserved id and expect Reserved. Alongside these, IsAI should be asserted false for the ai-only Player, so that nobody later widens it by accident.

@@ -4,8 +4,10 @@
  * research, natural resources, notifications, advice, AI handles and tuning multipliers, plus
  * static handles to particular Player instances. Many collections come in pairs: a dictionary of
  * values beside an ordered list of the same key type, a HashSet beside a List, or an object
- * collection beside a pp-prefixed field holding byte or int ids. The only logic here is two
- * queries: IsMe compares this instance with the static me, and IsAI checks whether ai2 is set.
+ * collection beside a pp-prefixed field holding byte or int ids. The only logic here is a few
+ * small queries: IsMe compares this instance with the static me, IsAI checks whether ai2 is set,
+ * HasAnyAI checks both AI handles, IsReservedGameId tests an id against the reserved byte values,
+ * and GetParticipantKind combines the id and the handles into one answer.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,29 @@
 
 public partial class Player : ISerialisable {
 	/// <summary>
+	/// What a Player stands for in the session, as worked out by GetParticipantKind. It is derived
+	/// on each call and never stored.
+	/// </summary>
+	public enum ParticipantKind {
+		/// <summary>
+		/// gameId is one of the reserved values, so this Player does not occupy a seat.
+		/// </summary>
+		Reserved,
+		/// <summary>
+		/// An ordinary gameId with neither ai nor ai2 set.
+		/// </summary>
+		Human,
+		/// <summary>
+		/// Only the ai handle is set.
+		/// </summary>
+		AI,
+		/// <summary>
+		/// The ai2 handle is set, whether or not ai is set as well.
+		/// </summary>
+		AI2
+	}
+
+	/// <summary>
 	/// Static, so one pair of counts is shared by every Player instance rather than kept per
 	/// player.
 	/// </summary>
@@ -33,6 +58,14 @@
 	public const byte SYSTEM = 253;
 	public const byte NO_ONE = 254;
 	public const byte NOT_USED = 255;
+
+	/// <summary>
+	/// True for SYSTEM, NO_ONE and NOT_USED. They fill the top of the byte range from SYSTEM
+	/// upwards, so any further reserved value has to sit directly next to them.
+	/// </summary>
+	public static bool IsReservedGameId(byte id) {
+		return id >= SYSTEM;
+	}
 
 	public Type zzz_type;
 	
@@ -482,6 +515,10 @@
 
 	public List<PlayerAdviceItem> currentAdviceItems;
 
+	/// <summary>
+	/// Two separate AI handles. IsAI looks at ai2 alone, HasAnyAI looks at both, and
+	/// GetParticipantKind tells which of them is in use.
+	/// </summary>
 	public AILogic ai;
 	public AI2LogicData ai2;
 
@@ -592,8 +629,30 @@
 
 	/// <summary>
 	/// Tests only ai2; a Player whose ai field is set but whose ai2 is null still reports false.
+	/// Use HasAnyAI to cover both handles.
 	/// </summary>
 	public bool IsAI() {
 		return ai2 != null;
 	}
+
+	/// <summary>
+	/// True when either AI handle is set, so a true result does not promise that ai2 is usable.
+	/// </summary>
+	public bool HasAnyAI() {
+		return (ai != null) || (ai2 != null);
+	}
+
+	/// <summary>
+	/// A reserved gameId is tested first, so it gives Reserved even when an AI handle is set; with
+	/// both handles set, ai2 decides, in line with IsAI.
+	/// </summary>
+	public ParticipantKind GetParticipantKind() {
+		if (IsReservedGameId(gameId)) {
+			return ParticipantKind.Reserved;
+		}
+		if (!HasAnyAI()) {
+			return ParticipantKind.Human;
+		}
+		return IsAI() ? ParticipantKind.AI2 : ParticipantKind.AI;
+	}
 }
